The dialog that lists newly installed standards opens with every entry checked, and the only way to change that is one entry at a time. After a large update, someone who wants just one or two of them has to clear all the rest by hand, with nothing showing how many are still selected. Please add a "Select all" check box to the dialog that checks or clears the whole list in one action, reflects whether all, some or none are checked, and shows how many of the listed entries are selected. Everything should still start out checked.

The constructor fills checkedListBoxDetails by calling Items.Add with true as its second argument, so every entry that reaches the list starts out checked. That is a sensible default for someone who wants everything. It is a poor one for someone who wants little, because the only controls are a label, the list and two buttons. Nothing there acts on the list as a whole, and nothing reports how much of it is selected.

The cost grows with the list. With five entries and a user who wants only the third, the present dialog needs four separate clicks, one for each unwanted entry. CheckOnClick is already true, so each of those is a single click, but there is no shorter route. The list box is 184 pixels high, so a longer list probably has to scroll, and then the user cannot even see at a glance what is still checked.

Starting with everything unchecked would only move the burden to the people who want it all, and it would change what the dialog offers by default. I keep the true in Items.Add and add a control that flips the whole list. A pair of buttons, one to check and one to clear, would also work, but a single check box can show the current state as well as change it, and it takes up less room in a dialog whose client area is 434 by 271.

The check box has to show three states. All entries checked means Checked, none means Unchecked, and anything between means Indeterminate. UpdateSelectAll makes that decision from a count of checked entries and the number of items, and it writes the same two numbers into the caption. With five entries just loaded, the caption reads "Select all (5 of 5 selected)" and the box is checked.

The trap is the timing of ItemCheck. CheckedListBox raises it before the new value is applied, so CheckedIndices.Count inside the handler still describes the old selection. If the user clears one of five entries and I read the count directly, I get 5, and the box stays fully checked while the list shows four. So the handler corrects the count from the event arguments: CurrentValue is Checked, which takes one away, and NewValue is Unchecked, which adds nothing. The result is 4, the state becomes Indeterminate, and the caption says 4 of 5.

Comparing both CurrentValue and NewValue with Unchecked, instead of simply adding or subtracting one according to NewValue, means an event that carries the same value twice would leave the count alone. It also matches how CheckedIndices counts, since that collection includes every item whose state is anything but unchecked.

The next choice is what a click on the box does in the mixed state. With the default AutoCheck and no ThreeState, a CheckBox that is Indeterminate goes to Unchecked when clicked, so a user with four of five checked who clicks "Select all" would lose the whole selection. That is the opposite of what the caption promises. I set AutoCheck to false and decide in the Click handler: if the box is Checked, clear everything, and otherwise check everything. Click is still raised with AutoCheck off, for the mouse and the space bar alike.

That handler must read the state of the box once, before the loop. Each SetItemChecked that changes an entry raises ItemCheck, which updates the box while the loop is still running. If the loop looked at the box on every pass, clearing the first of five entries would turn it Indeterminate and the next pass would want to check instead of clear. With the target held in a local variable, the intermediate updates do no harm.

It also means I need no flag to suppress events. Entries already in the wanted state raise nothing, and the last entry that does change carries the final count. From four of five, one click changes only the cleared entry: the handler sees 4, adds one, and the box ends Checked at 5 of 5. From five of five, one click brings the count down step by step to 0 and the box ends Unchecked. The user who wants only the third of five now needs two clicks: one to clear all and one to check it.

Adding a checked item also raises ItemCheck, so the handler runs while the constructor is filling the list. Those calls only set the state for the list as it stands at that moment. The explicit call after the loop is what I rely on, and it covers the one case where no event comes at all, namely when no entry ends up in the list. The continue in the loop shows that entries can be skipped, so an empty list is possible even for a non-empty set of IDs. In that case the caption reads 0 of 0 and the box is disabled, because there is nothing for it to act on.

The layout is simple. The list starts at 42 and is 184 high, so it ends at 226, and I place the box below it at 239, anchored to the bottom left. The border style is FixedDialog, so the form does not resize, but the anchor keeps it in step with the list if that ever changes. In the Controls.Add sequence I put it between the list and buttonOK, so that the tab order, which follows that sequence when no TabIndex is given, goes from the list to the box and then to the buttons.

The main form creates this dialog with the system object and the list of new entity IDs, and the constructor keeps that signature, so it needs no change there. The entries keep their order and text, and _details is filled exactly as before, one detail for each item. Whatever handles OK probably works from the checked entries, and a bulk change goes through the same list box state as a click on a single entry, so it should need nothing new.

A test should load three resolvable entries and expect Checked with 3 of 3, then clear one and expect Indeterminate with 2 of 3, which pins down the early timing of ItemCheck. From there a click on the box should give three checked entries, and a second click should give none, with the box Unchecked. A last case with no resolvable ID should find the box disabled and unchecked.

@@ -30,6 +30,10 @@
         private readonly List<StandardDetail> _details = new List<StandardDetail>();
         private System.Windows.Forms.Label lblInfoMessage;
         private System.Windows.Forms.CheckedListBox checkedListBoxDetails;
+        /// <summary>
+        /// Shows whether all, some or none of the details are checked, and switches them all at once.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         #endregion
@@ -52,6 +56,9 @@
                 _details.Add(detail);
                 checkedListBoxDetails.Items.Add(detail.ParentName + " (" + detail.Version + ")", true);
             }
+
+            // Also covers an empty list, for which no ItemCheck event is ever raised.
+            UpdateSelectAll(checkedListBoxDetails.CheckedIndices.Count);
         }
         #endregion
 
@@ -74,10 +81,55 @@
             }
         }
 
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read the state once before the loop: every changed item raises ItemCheck, which
+            // updates the check box while the loop is still running.
+            // A partial selection is completed first; only a full one is cleared.
+            bool check = checkBoxSelectAll.CheckState != CheckState.Checked;
+            for (int index = 0; index < checkedListBoxDetails.Items.Count; index++)
+            {
+                checkedListBoxDetails.SetItemChecked(index, check);
+            }
+        }
+
+        private void checkedListBoxDetails_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box applies the new value, so CheckedIndices still
+            // holds the old selection and has to be corrected by the item that is changing.
+            int checkedCount = checkedListBoxDetails.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+
+            UpdateSelectAll(checkedCount);
+        }
+
+        /// <summary>
+        /// Brings the state and the caption of the "Select all" check box in line with the list.
+        /// </summary>
+        /// <param name="checkedCount">Number of details that are checked.</param>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            int itemCount = checkedListBoxDetails.Items.Count;
+
+            if (checkedCount == 0)
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == itemCount)
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            else
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+
+            checkBoxSelectAll.Text = "Select all (" + checkedCount + " of " + itemCount + " selected)";
+            checkBoxSelectAll.Enabled = itemCount > 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblInfoMessage = new System.Windows.Forms.Label();
             this.checkedListBoxDetails = new System.Windows.Forms.CheckedListBox();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -98,6 +150,17 @@
             this.checkedListBoxDetails.Location = new System.Drawing.Point(12, 42);
             this.checkedListBoxDetails.Name = "checkedListBoxDetails";
             this.checkedListBoxDetails.Size = new System.Drawing.Size(410, 184);
+            this.checkedListBoxDetails.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxDetails_ItemCheck);
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(15, 239);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(245, 19);
+            this.checkBoxSelectAll.Text = "Select all";
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             // 
             // buttonOK
             // 
@@ -125,6 +188,7 @@
             this.ClientSize = new System.Drawing.Size(434, 271);
             this.Controls.Add(this.lblInfoMessage);
             this.Controls.Add(this.checkedListBoxDetails);
+            this.Controls.Add(this.checkBoxSelectAll);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
